The archived data entry grid shows a link icon on documents tied to an entity, but there is no direct way to list only those documents, or only the ones with no link. Someone looking for unlinked archived documents to re-open has to scan the whole list for rows without an icon.

Add a button that lets the user choose between all, linked and unlinked archived documents. The current choice should be recognisable, apply alongside the existing filters and survive a restart. Until a user picks something else, the grid should list what it lists today.

The grid already knows whether a document is linked. LinkedImage gives the link icon to rows whose EntityID is non-empty and no image to the rest, so the distinction is drawn on screen row by row. The query does not know about it: Reload adds one condition of its own, that Archived is not DateTime.MinValue, and hands everything else to the base load. The user can see the difference but cannot ask for it.

That matters most for the unlinked documents, because they are recognised by something missing. Spotting a gap in an icon column is slow in a long archive. A user could probably compose a saved filter over EntityID through the filter component, but that asks each person to know that an empty identifier means no link. The grid already holds that knowledge, so it should offer the choice itself.

I want three states, not an on/off switch. A switch for linked documents only would leave the harder search, the unlinked ones, exactly where it is. All, Linked and Unlinked cover every case, and an enum says so more clearly than two booleans, which would allow a meaningless combination where both are set. Exactly one value holds at any time, which also makes the tick in the menu easy to decide.

The condition belongs in Reload, next to the Archived one. Hiding rows after they arrive would still fetch documents nobody wants, and any count of the loaded rows could disagree with what is displayed. Adding to the criteria also keeps the present guarantee: the link choice narrows the archived set further and can never bring in an unarchived document, because the Archived condition is always added first and is independent of it.

Take two archived documents, one whose EntityID is some real identifier and one whose EntityID is Guid.Empty. Today both satisfy the only condition Reload adds, so both are listed unless the user's own filters say otherwise. With Linked chosen, the extra condition is EntityID not equal to Guid.Empty, so only the first remains. With Unlinked it is EntityID equal to Guid.Empty, so only the second remains. With All the switch matches no case and the criteria are what they are now.

The icon and the filter have to agree, or a user picks Linked and sees a row without an icon. Both compare EntityID with Guid.Empty, and I note in the summary of LinkedImage that the two belong together. The one point to check is a stored document with no EntityID value at all: the database layer probably treats that as equal to an empty Guid, as the Archived comparison with DateTime.MinValue seems to assume for dates, but it deserves a look against real storage.

For the control I use a button that opens a ContextMenu with three entries, the one in force ticked. A button that cycles through the states would need its caption changed to show where it stands, and I have no sure way to do that through AddButton as it is used here. The menu is plain WPF, shows all the options at once and needs nothing from the grid beyond the button. Placing it below the button needs PlacementMode, hence the import of the Primitives namespace.

The choice goes into DataEntryHistorySettings, because that object is already what the filter handler saves. A separate configuration entry would mean a second load and save for one small value. The new property starts at All, so settings stored before it exists should load with All, since nothing in them assigns it. All is also the first enum member, which makes it the default value of the type as well.

The filter handler currently builds a UserConfiguration and saves _settings itself. The link choice needs the same save, so I move that call into a small private method that both use. The handler still assigns settings to _settings.Filters and then saves the whole object, so changing the saved filters keeps the link choice, and changing the link choice keeps the saved filters. Neither overwrites the other, because both write through the same instance.

Choosing the entry that is already ticked should do nothing. Without that check, a click on the current choice would write the configuration and query the server again for an identical list. With it, going from All to Linked saves once and refreshes once, and picking Linked again just closes the menu. The click handler for the button itself returns false, as ReopenClick does, because opening a menu changes no data; the refresh happens only once a different entry is picked.

One assumption sits under Reload. It adds to the criteria object it is given, so if a caller kept that object and passed it in again, a Linked condition from one load would meet an Unlinked one from the next and the list would be empty. The Archived condition is added the same way today, where a repeat is harmless. The grid most likely builds fresh criteria for each refresh, but switching directly from Linked to Unlinked is the quick way to confirm it.

A remembered choice has a cost: someone may open the screen days later, find a short list and forget why. The button caption is fixed, so the reason is one click away instead of in plain view. I accept that, since saved filters here are remembered in the same way and a choice that silently resets would be odd beside them. The caption Link Filter at least names the thing to look at.

Re-opening needs no change. DoReopen works on the selected rows, whichever link state the list is narrowed to, and the Archived condition stays in every query, so a document whose stamp is cleared leaves the list under any of the three choices. The header comment should mention the link choice, though, because it describes what Reload restricts and what is kept in user configuration, and it would otherwise tell only part of the story.

Tests should pin the criteria more than the menu. For each of the three values, a load over one linked and one unlinked archived document plus an unarchived one should return both archived, only the linked, and only the unlinked document respectively, and never the unarchived one. A second check should store settings without the new value and confirm that they load as All with their filters intact. A third should change the saved filters after picking Unlinked and confirm that the choice is still there on the next load.

@@ -1,9 +1,10 @@
 /*
  * Shows archived data entry documents in a grid and lets the user put selected ones back into use.
  * The constructor loads saved filter settings, and each filter change is written straight back to
- * user configuration so the choice survives restarts. Reload limits every query to documents whose
- * Archived stamp is set. DoReopen clears that stamp and saves, so the re-opened rows drop out on
- * the refresh that follows.
+ * user configuration so the choice survives restarts. The "Link Filter" button narrows the list to
+ * linked or unlinked documents, and that choice is kept in the same settings. Reload limits every
+ * query to documents whose Archived stamp is set, and then applies the link filter. DoReopen clears
+ * that stamp and saves, so the re-opened rows drop out on the refresh that follows.
  */
 using Selnoto.Classes;
 using ObmeLor.Configuration;
@@ -20,6 +21,7 @@
 using Syncfusion.Pdf.Parsing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Timer = System.Timers.Timer;
 
@@ -45,6 +47,22 @@
         }
 
         public DynamicGridSelectedFilterSettings Filters { get; set; } = new();
+
+        /// <summary>
+        /// Which archived documents to list, judged by whether they are linked to an entity.
+        /// Settings saved without this value list all of them.
+        /// </summary>
+        public DataEntryHistoryLinkFilter LinkFilter { get; set; } = DataEntryHistoryLinkFilter.All;
+    }
+
+    /// <summary>
+    /// Stored in user configuration, so keep the names and the order of the members.
+    /// </summary>
+    public enum DataEntryHistoryLinkFilter
+    {
+        All,
+        Linked,
+        Unlinked
     }
 
     public class DataEntryHistory : DynamicDataGrid<DataEntryDocument>
@@ -72,11 +90,13 @@
             });
 
             AddButton("Re-Open", Lucide.copy, ReopenClick);
+            AddButton("Link Filter", link, LinkFilterClick);
         }
         
         /// <summary>
         /// Returns the link icon for the header cell (null row) and for rows whose EntityID is
-        /// non-empty; rows with no linked entity get no image.
+        /// non-empty; rows with no linked entity get no image. The link filter in Reload makes the
+        /// same EntityID test, so keep the two in step.
         /// </summary>
         private ImageSource? LinkedImage(CoreRow? arg)
         {
@@ -93,6 +113,11 @@
             // Saved on every selection, so the next DataEntryHistory that is built loads the same
             // filters in its constructor.
             _settings.Filters = settings;
+            SaveHistorySettings();
+        }
+
+        private void SaveHistorySettings()
+        {
             new UserConfiguration<DataEntryHistorySettings>().Save(_settings);
         }
 
@@ -100,6 +125,46 @@
         {
             DoReopen();
             return false;
+        }
+
+        /// <summary>
+        /// Opens a menu below the button with one entry per link filter; the one in force is ticked.
+        /// </summary>
+        private bool LinkFilterClick(Button sender, CoreRow[] rows)
+        {
+            var menu = new ContextMenu
+            {
+                PlacementTarget = sender,
+                Placement = PlacementMode.Bottom
+            };
+            AddLinkFilterItem(menu, "All Documents", DataEntryHistoryLinkFilter.All);
+            AddLinkFilterItem(menu, "Linked Only", DataEntryHistoryLinkFilter.Linked);
+            AddLinkFilterItem(menu, "Unlinked Only", DataEntryHistoryLinkFilter.Unlinked);
+            menu.IsOpen = true;
+
+            // Nothing has changed yet; SelectLinkFilter refreshes once an entry is picked.
+            return false;
+        }
+
+        private void AddLinkFilterItem(ContextMenu menu, string header, DataEntryHistoryLinkFilter filter)
+        {
+            var item = new MenuItem
+            {
+                Header = header,
+                IsChecked = _settings.LinkFilter == filter
+            };
+            item.Click += (_, _) => SelectLinkFilter(filter);
+            menu.Items.Add(item);
+        }
+
+        private void SelectLinkFilter(DataEntryHistoryLinkFilter filter)
+        {
+            if (_settings.LinkFilter == filter)
+                return;
+
+            _settings.LinkFilter = filter;
+            SaveHistorySettings();
+            Refresh(false, true);
         }
 
         public void DoReopen()
@@ -137,6 +202,18 @@
             // Added to the caller's criteria before the base load, so user filters can narrow the
             // list but never bring in unarchived documents.
             criteria.Add(FilterBuilder.IsNotEqualTo(Filter<DataEntryDocument>.Where(x => x.Archived), DateTime.MinValue));
+
+            // All adds nothing, which leaves every archived document in the list.
+            switch (_settings.LinkFilter)
+            {
+                case DataEntryHistoryLinkFilter.Linked:
+                    criteria.Add(FilterBuilder.IsNotEqualTo(Filter<DataEntryDocument>.Where(x => x.EntityID), Guid.Empty));
+                    break;
+                case DataEntryHistoryLinkFilter.Unlinked:
+                    criteria.Add(FilterBuilder.IsEqualTo(Filter<DataEntryDocument>.Where(x => x.EntityID), Guid.Empty));
+                    break;
+            }
+
             base.Reload(criteria, columns, ref sort, token, action);
         }
     }
